Extending platforms lose their placement whenever their settings are validated in the editor. Any height or depth a designer gave the platform under its parent goes back to zero, and changing a setting while the game is playing throws a platform in mid-travel back to its start. Height and depth should survive validation, and a running platform should stay where it is, so levels can be laid out and tuned safely.

SetSizes runs from OnValidate, so it executes each time Unity validates the component, not only when someone means to reposition the platform. Near its end it assigns transform.localPosition a fresh Vector3 built from the x of PathElements[0] and two literal zeros. Only x has a source in the path; y and z are simply discarded. The same assignment is unconditional, so it also fires when an inspector value is changed during play, when the path movement component is probably the one driving the transform.

Two inputs show the effect. Take a platform at local (0, 1.5, -1) whose element 0 has x = 0. In edit mode the present assignment yields (0, 0, 0); the new code yields (0, 1.5, -1). Now take a reversed platform whose element 0 has x = 0.96, playing and currently at (0.4, 1.5, -1). Any validation that leaves element 0 at 0.96 today snaps it to (0.96, 0, 0); afterwards it stays at (0.4, 1.5, -1) and carries on from there.

I keep x under this script's control in edit mode, because the start position has to follow element 0 when the width or direction changes. Dropping the assignment altogether would break that. Taking y from the waypoint as well is tempting, but the header says only x matters here, and it would still overwrite what the designer set by hand. So I read the current local position, replace x and write it back. For play mode I skip only the placement and not the whole of SetSizes: the sprite and collider sizes are still applied live, which is useful for tuning and is what happens now. Returning early from OnValidate would lose that. The placement moves into a small method of its own so that the play-mode return cannot skip the collider assignments that follow it.

There are consequences to accept. A platform whose stored height is not zero, and which has so far been pulled back to zero on validation, will now keep that height; that is the point, but existing levels deserve a look for stray offsets. An x dragged by hand is still corrected at the next validation in edit mode, though no longer during play, where the stored x stands. That matches a built player, since OnValidate is an editor callback. BGPathedMovement only asks whether this component is present, so it is unaffected. The header comment describes the move to waypoint 0's x without any condition, so it has to be reworded too.

A test should pin down that edit-mode validation changes local x to element 0's x and leaves y and z alone, both with and without the reversed direction. A play-mode check should confirm that validation leaves the whole position untouched while the sprite and collider sizes still update. How the path movement reacts to having its waypoints rewritten during play is a separate matter, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Sizes an extending platform in the editor: OnValidate calls SetSizes, which writes the two
- * waypoints of the sibling BGPlatformPathMovement, resizes the sprite and BoxCollider2D, and moves
- * the transform to waypoint 0's x. IsLeft picks whether the far waypoint lies Width tiles toward
+ * waypoints of the sibling BGPlatformPathMovement, resizes the sprite and BoxCollider2D, and,
+ * outside play mode, moves the transform to waypoint 0's x. The local y and z belong to the level
+ * designer and are left alone. IsLeft picks whether the far waypoint lies Width tiles toward
  * +x or toward -x, and IsRevertDirection swaps which element holds it.
  */
 using UnityEngine;
@@ -65,10 +66,25 @@
             
             platformSprite.size = spriteSize;
             // Local x is taken from element 0, so it is 0 unless the direction is reversed.
-            transform.localPosition = new Vector3(pathScript.PathElements[0].PathElementPosition.x, 0, 0);
+            PlaceAtPathStart(pathScript.PathElements[0].PathElementPosition.x);
 
             platformCollider.size = colliderSize;
             platformCollider.offset = colliderPosition;
         }
+
+        private void PlaceAtPathStart(float startX)
+        {
+            // OnValidate also runs for inspector changes made during play. The platform may be
+            // anywhere along its path by then, so its position must not be touched.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            // Only x follows the path; y and z keep the placement made in the scene.
+            Vector3 localPosition = transform.localPosition;
+            localPosition.x = startX;
+            transform.localPosition = localPosition;
+        }
     }
 }
